The detailed cross-reference view of a list entry barely uses the OPC UA node id it holds. GetAddress is always empty, GetMoreDetail always says "More Detail", and the detailed location text ends in a dangling arrow when there is no node id. Someone comparing references cannot see which namespace a node belongs to or what kind of identifier it has. The address should be the node id as stored, and the more-detail text should state namespace, identifier type and identifier. Where there is no id, or it is not in standard text form, keep "More Detail". Without an id the location text should end after the name.

The class holds the node id in m_StrNodeId, either as an empty string from the constructor that takes only a server interface, or as UTF-8 text decoded from the sub-object of the hierarchy object. After that the id does very little for the reader of the view. GetAddress returns string.Empty no matter what was decoded, and GetMoreDetail returns the literal "More Detail" for every entry. Only GetDetailedLocationDescription puts the id into words, and there it is one unbroken run of text after an arrow.

The location text has a small fault of its own. It always formats the name, the arrow and the id, so for a list named List1 with an empty id it gives "@List1 ▶ " with nothing behind the arrow. That reads as though a value has failed to load, when in fact the entry simply stands for the list itself. The text needs a case for the empty id that stops after the name.

For the address, the node id is the natural value. In OPC UA the node id is what addresses a node, and it is already at hand. I return m_StrNodeId unmodified, so a user sees exactly what is stored, and an entry without a node still gets the empty string it gets today, because the field is then empty. No branch is needed.

The more-detail text is where the real work lies. The OPC UA specification defines a text form for node ids: an optional namespace part, "ns=" with an index or "nsu=" with a URI, closed by a semicolon, then a single letter for the identifier type, an equals sign and the identifier. The letters are i for numeric, s for string, g for guid and b for opaque. Splitting along those lines gives the three facts a reader wants when two references look alike but point at different nodes.

I weigh using a node id type from an OPC UA library for this. The namespaces this file imports may lead to one, but I have no evidence here of its name or of how it reports malformed text, and relying on a guess is worse than a short parser for a short, stable grammar. A small private nested class keeps the grammar in one place and away from the display getters, and nothing outside this class has to know about it.

A regular expression is the other obvious route. I decide against it because the identifier part may contain almost anything, semicolons and equals signs included, and the numeric and guid forms need a check beyond their shape anyway. Cutting at the first semicolon after a recognised namespace key and treating everything after the type letter as the identifier is easier to read and handles those characters without escaping. For "ns=3;s=a;b=c" the identifier comes out as "a;b=c".

The parse happens once, in the constructor, right after the id is known. The id is readonly, so its parts can be readonly too, and the getters stay trivial. The constructor that only takes a server interface has no id to split and sets the parts to null, which is also what the parser returns for text it does not understand. One null therefore covers both cases in GetMoreDetail.

What to show in those cases deserves a decision. I keep the existing "More Detail" text. The view may use that string as a caption, which would have to be checked before anyone blanks it, and a wrong breakdown would be worse than none. An id in an unfamiliar form is still not lost to the user, since the address now carries it whole.

Take a list named List1 and the id "ns=3;s=Motor.Speed". Today the address is empty, the more-detail text is "More Detail" and the location text is "@List1 ▶ ns=3;s=Motor.Speed". Afterwards the address is "ns=3;s=Motor.Speed", the more-detail text is "Namespace: 3, Type: String, Identifier: Motor.Speed", and the location text is the same as before. I put the identifier last because it can itself contain commas.

Take "i=2253" next, which has no namespace part. The standard says a missing namespace means index 0, so the text becomes "Namespace: 0, Type: Numeric, Identifier: 2253". With an empty id, the location text changes from "@List1 ▶ " to "@List1", while the address stays empty and the more-detail text stays "More Detail".

Malformed input must not throw, because these getters only feed a display and the constructor runs for each entry. "ns=3" without a semicolon yields an empty namespace value, which fails the index check and gives null. "ns=x;s=A" fails the same check, and "ns=3;i=abc" fails the numeric one. An identifier that is empty, as in "ns=3;s=", is rejected before its first character is interpreted. The index is parsed as a ushort and the numeric identifier as a uint, the ranges OPC UA gives them, with no sign or white space allowed and with the invariant culture, so regional settings play no part.

Two limits are deliberate. A namespace URI is shown as written, without undoing percent escapes, so it matches the address beside it. Opaque identifiers are not checked for valid base64, since the text is only displayed. A leading server index, which the expanded form permits, is not recognised either and falls back to "More Detail"; an entry for a node of a local server interface probably never carries one.

Both constructor signatures stay as they are, so ListDataNodeClass, which returns a new XRefListNodeDetailedDisplayInformation built from its source, compiles unchanged. What it notices is only the fuller text. Two comments would become false, though: the header says that only the name, location text, navigators and state come from the wrapped object, and the summary above GetAccess counts the address among the members without data. Both have to be reworded along with the behaviour.

Tests should pin the three getters together for a string id, a numeric id without a namespace, a URI namespace, and a guid. They should also fix the fallback for an unknown type letter, a missing semicolon, a non-numeric index and an empty identifier, checking each time that the address still returns the full id. One case with an identifier containing semicolons guards the decision to cut only at the first one, and one with no id guards the location text against a trailing arrow.

@@ -3,10 +3,13 @@
  * object and an optional node id, shows the object's name, and builds navigators that run the
  * OpcUaClientEditor.GoToList command. Both constructors cast the server interface to IBrowsable,
  * so a non-null object without that interface throws InvalidCastException. Most text getters
- * return empty values; only the name, location text, navigators and state come from the wrapped
- * object.
+ * return empty values; the name, location text, navigators and state come from the wrapped
+ * object. The address is the node id itself, and the more-detail text splits the node id into
+ * namespace, identifier type and identifier when it is in the OPC UA text form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -35,6 +38,8 @@
         private readonly ICoreObject m_ServerInterface;
         private readonly IBrowsable m_ServerInterfaceBrowsable;
         private readonly string m_StrNodeId;
+        // Null when there is no node id or it is not in the OPC UA text form
+        private readonly NodeIdParts m_NodeIdParts;
         #endregion Private members
 
         #region Constructor
@@ -44,6 +49,7 @@
             m_ServerInterface = serverInterface;
             m_ServerInterfaceBrowsable = (IBrowsable)serverInterface;
             m_StrNodeId = string.Empty;
+            m_NodeIdParts = null;
         }
 
         /// <summary>
@@ -55,6 +61,7 @@
             m_ServerInterface = hierarchyObject.GetScopeObject();
             m_ServerInterfaceBrowsable = (IBrowsable)m_ServerInterface;
             m_StrNodeId = hierarchyObject.GetSubObject() == Binary.Empty ? string.Empty : Encoding.UTF8.GetString(hierarchyObject.GetSubObject().Bytes);
+            m_NodeIdParts = NodeIdParts.Parse(m_StrNodeId);
         }
 
         #endregion Constructor
@@ -69,7 +76,7 @@
         }
 
         /// <summary>
-        /// Access, address, comment, device name, object type and icon carry no data here; each
+        /// Access, comment, device name, object type and icon carry no data here; each
         /// returns an empty value or null.
         /// </summary>
         public MultilingualText GetAccess()
@@ -77,9 +84,12 @@
             return (MultilingualText)string.Empty;
         }
 
+        /// <summary>
+        /// The node id exactly as stored, or an empty string when the entry has none.
+        /// </summary>
         public string GetAddress()
         {
-            return string.Empty;
+            return m_StrNodeId;
         }
 
         public IBrowsable GetBrowsable()
@@ -92,8 +102,13 @@
             return (MultilingualText)string.Empty;
         }
 
+        /// <summary>
+        /// The name followed by the node id; without a node id the text ends after the name.
+        /// </summary>
         public MultilingualText GetDetailedLocationDescription()
         {
+            if (m_StrNodeId.Length == 0) return (MultilingualText)$"@{GetName()}";
+
             return (MultilingualText)$"@{GetName()} ▶ {m_StrNodeId}";
         }
 
@@ -148,9 +163,16 @@
             });
         }
 
+        /// <summary>
+        /// Names the namespace, identifier type and identifier of the node id. A fixed text is
+        /// returned when there is no node id or it cannot be split.
+        /// </summary>
         public MultilingualText GetMoreDetail()
         {
-            return (MultilingualText)"More Detail";
+            if (m_NodeIdParts == null) return (MultilingualText)"More Detail";
+
+            // The identifier comes last because it may itself contain commas
+            return (MultilingualText)$"Namespace: {m_NodeIdParts.Namespace}, Type: {m_NodeIdParts.IdentifierType}, Identifier: {m_NodeIdParts.Identifier}";
         }
 
         /// <summary>
@@ -211,5 +233,107 @@
         }
 
         #endregion IDetailedDisplayInformation Members
+
+        #region Node id parts
+
+        /// <summary>
+        /// The parts of a node id in the OPC UA text form, for example ns=3;s=Motor.Speed.
+        /// </summary>
+        private sealed class NodeIdParts
+        {
+            private const string s_NamespaceIndexKey = "ns=";
+            private const string s_NamespaceUriKey = "nsu=";
+            private const string s_DefaultNamespace = "0";
+            private const int s_IdentifierKeyLength = 2;
+
+            private NodeIdParts(string strNamespace, string strIdentifierType, string strIdentifier)
+            {
+                Namespace = strNamespace;
+                IdentifierType = strIdentifierType;
+                Identifier = strIdentifier;
+            }
+
+            /// <summary>
+            /// The namespace index or the namespace URI, as written in the node id.
+            /// </summary>
+            public string Namespace { get; }
+
+            public string IdentifierType { get; }
+
+            public string Identifier { get; }
+
+            /// <summary>
+            /// Splits the node id, and returns null when it does not follow the text form. A node id
+            /// without a namespace part belongs to namespace 0.
+            /// </summary>
+            public static NodeIdParts Parse(string strNodeId)
+            {
+                string strRest = strNodeId;
+                string strNamespace = s_DefaultNamespace;
+
+                if (strRest.StartsWith(s_NamespaceIndexKey, StringComparison.Ordinal))
+                {
+                    strNamespace = TakeNamespace(ref strRest, s_NamespaceIndexKey);
+
+                    ushort namespaceIndex;
+                    if (!ushort.TryParse(strNamespace, NumberStyles.None, CultureInfo.InvariantCulture, out namespaceIndex)) return null;
+                }
+                else if (strRest.StartsWith(s_NamespaceUriKey, StringComparison.Ordinal))
+                {
+                    strNamespace = TakeNamespace(ref strRest, s_NamespaceUriKey);
+
+                    if (strNamespace.Length == 0) return null;
+                }
+
+                if (strRest.Length <= s_IdentifierKeyLength || strRest[1] != '=') return null;
+
+                string strIdentifier = strRest.Substring(s_IdentifierKeyLength);
+                string strIdentifierType = GetIdentifierType(strRest[0], strIdentifier);
+
+                if (strIdentifierType == null) return null;
+
+                return new NodeIdParts(strNamespace, strIdentifierType, strIdentifier);
+            }
+
+            /// <summary>
+            /// Cuts the namespace part off at the first semicolon and returns its value. Without a
+            /// semicolon the text is left alone and the value is empty.
+            /// </summary>
+            private static string TakeNamespace(ref string strRest, string strKey)
+            {
+                int endIndex = strRest.IndexOf(';');
+
+                if (endIndex < 0) return string.Empty;
+
+                string strValue = strRest.Substring(strKey.Length, endIndex - strKey.Length);
+                strRest = strRest.Substring(endIndex + 1);
+
+                return strValue;
+            }
+
+            /// <summary>
+            /// Returns null for an unknown type letter, or when a numeric or guid identifier is malformed.
+            /// </summary>
+            private static string GetIdentifierType(char typeLetter, string strIdentifier)
+            {
+                switch (typeLetter)
+                {
+                    case 'i':
+                        uint numericIdentifier;
+                        return uint.TryParse(strIdentifier, NumberStyles.None, CultureInfo.InvariantCulture, out numericIdentifier) ? "Numeric" : null;
+                    case 's':
+                        return "String";
+                    case 'g':
+                        Guid guidIdentifier;
+                        return Guid.TryParse(strIdentifier, out guidIdentifier) ? "Guid" : null;
+                    case 'b':
+                        return "Opaque";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion Node id parts
     }
 }
